The gorilla's walking range is fixed in code. Its logical offset is always held to ±25, random choices always back away from an edge at 24, and a walk always stops by 25 at most. A scene that needs the gorilla to pace a narrower or wider strip has to change several scattered literals, and those literals must be kept consistent with each other. The range should be one inspector setting that drives all of these limits together. The default must keep today's behaviour exactly, and a very small value must never leave the random chooser with no valid action.

Today the horizontal range lives in several literals. FixedUpdate clamps moveX with Mathf.Clamp(moveX, -25f, 25f) before writing localPosition.x as moveX * 0.006375. The walk cases stop a walk once moveX passes Mathf.Clamp(mainTimer, 5f, 25f), or its negative. Update repeats the ±25 clamp when autoMove is off. The random chooser then rejects any action toward an edge once moveX is beyond 24 or below -24. These numbers only make sense together: the chooser's 24 sits one unit inside the clamp's 25, and the walk stop's upper bound is the same 25.

There is no single place to change the range. Someone who wants the gorilla to pace a smaller area has to find six literal 24s and six literal 25s. If one is missed, the clamp and the chooser disagree.

I want one public field, moveLimit, defaulting to 25, so it shows in the inspector next to autoMove. A small private helper, GetMoveLimit, returns it raised to at least 1. Every use then reads from that helper.

The floor of 1 is not arbitrary. The chooser loops until some draw is accepted, and termination depends on the two edge conditions never both holding. Today moveX < -24 and moveX > 24 cannot both be true, so some draw is always accepted. With edge = limit - 1, I need edge to be at least 0 to keep those two sets disjoint. A limit of 1 gives edge 0. Then at moveX 0.3 facing left, both turns and right walks are rejected, but a left walk is still accepted. So the loop always ends. Without the floor, a limit of 0.5 would give edge -0.5. Then a moveX of 0 would be both below -edge's counterpart and above edge, and the loop could spin forever.

I considered deriving the chooser margin as a separate setting. That would just reintroduce the same two-numbers-that-must-agree problem. Keeping the margin as limit minus 1 preserves today's relationship, 24 against 25, and leaves one knob.

The walk stop needs care too. Mathf.Clamp(mainTimer, 5f, 25f) becomes a clamp between Mathf.Min(5f, limit) and limit. If the lower bound stayed at 5 while the limit dropped to, say, 3, the clamp's minimum would exceed its maximum and the result would be meaningless. Taking the smaller of 5 and the limit keeps the bounds ordered. With the default of 25, Min(5, 25) is 5, so the expression is unchanged.

In the chooser I compute edge once, before the while loop, and each case compares against edge or -edge instead of 24. The comment above the loop gives 24 and an example at 24.5, so it has to describe the edge in terms of the limit. The walk comment mentions [5, 25] and needs the same treatment. The moveX summary states the ±25 range, so I rewrite it to name moveLimit with 25 as its default. Its "25 maps to about 0.159" remark stays true.

With the default, the outcome is identical everywhere. A right walk at mainTimer 100 steps moveX by 0.5 each FixedUpdate and stops once moveX passes Clamp(100, 5, 25) = 25. The final clamp then pins it at 25, which places the gorilla at 25 × 0.006375 ≈ 0.159. A draw at moveX 24.5 facing right rejects everything except a left turn.

With moveLimit set to 15, the same walk stops once moveX passes Clamp(100, 5, 15) = 15. The check runs before the clamp, so moveX can briefly reach 15.3 before the clamp brings it back to 15, just as it can overshoot 25 today. Position ends at 15 × 0.006375 = 0.095625. The chooser's edge is 14, so at moveX 14.5 facing right only a left turn survives. If the limit is lowered while moveX is already beyond it, the FixedUpdate clamp snaps it inside on the next step. The non-authoritative branch only eases toward the published gorillaPos, so followers inherit whatever range the authority uses.

Nothing else in the file needs to change. The result screen's recentre to 0 and the fall translation do not touch the range. The pause handling is unaffected, and the field names other scripts might set, such as autoMove, are untouched.

A test should pin down several things. A default component clamps moveX to exactly ±25 and stops walks at Clamp(mainTimer, 5, 25). A limit of 15 keeps localPosition.x within ±0.095625. A limit of 0 or a negative value behaves like 1, and the chooser returns for every moveX in [-1, 1] and each facing of -1, 0 and 1. A limit below 5 still ends walks at the limit rather than running to the edge.

@@ -23,8 +23,14 @@
 	private int moveCnt;
 	public bool autoMove = true;
 	/// <summary>
-	/// Logical offset kept in [-25, 25] and scaled by 0.006375 into localPosition.x, so 25 maps to
-	/// about 0.159.
+	/// Largest logical offset either side of centre (25 by default). moveX is kept within it,
+	/// random choices stop heading toward an edge within 1 of it, and walks stop by it at most.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float moveLimit = 25f;
+	/// <summary>
+	/// Logical offset kept in [-moveLimit, moveLimit] and scaled by 0.006375 into
+	/// localPosition.x, so 25 maps to about 0.159.
 	/// </summary>
 	private float moveX;
 	/// <summary>
@@ -55,6 +61,14 @@
 	
 	private void Start()
 	{}
+	
+	/// <summary>
+	/// moveLimit raised to at least 1, so the edge checks in Update never reject every action.
+	/// </summary>
+	private float GetMoveLimit()
+	{
+		return Mathf.Max(moveLimit, 1f);
+	}
 	
 	private void FixedUpdate()
 	{
@@ -135,8 +149,9 @@
 			moveSound = 1;
 			moveX += moveSpeed;
 			// A walk ends when the countdown hits zero or moveX passes mainTimer clamped to [5,
-			// 25]; mainTimer 10 stops it past 10.
-			if(moveCnt == 0 || moveX > Mathf.Clamp(xr_GameData.instance.mainTimer, 5f, 25f)) {
+			// limit] (the lower bound drops to the limit if it is under 5); mainTimer 10 stops it
+			// past 10 with the default limit.
+			if(moveCnt == 0 || moveX > Mathf.Clamp(xr_GameData.instance.mainTimer, Mathf.Min(5f, GetMoveLimit()), GetMoveLimit())) {
 				state = GORIL_STATE.GS_IDLE_R;
 				moveCnt = UnityEngine.Random.Range(80, 120);
 			}
@@ -149,7 +164,7 @@
 			}
 			moveSound = 2;
 			moveX -= moveSpeed;
-			if(moveCnt == 0 || moveX < -Mathf.Clamp(xr_GameData.instance.mainTimer, 5f, 25f)) {
+			if(moveCnt == 0 || moveX < -Mathf.Clamp(xr_GameData.instance.mainTimer, Mathf.Min(5f, GetMoveLimit()), GetMoveLimit())) {
 				state = GORIL_STATE.GS_IDLE_L;
 				moveCnt = UnityEngine.Random.Range(80, 120);
 			}
@@ -166,7 +181,7 @@
 		}
 		}
 
-		moveX = Mathf.Clamp(moveX, -25f, 25f);
+		moveX = Mathf.Clamp(moveX, -GetMoveLimit(), GetMoveLimit());
 		// Single play, a dummy network, user index 0 or 2, or the result screen make this instance
 		// the authority that publishes position and state.
 		if(cGlobalManager.instance.MultiPlay == false || cNetworkClient.instance.m_NetworkIsDummy == true
@@ -222,7 +237,7 @@
             }
 		
 			if(!autoMove) {
-				moveX = Mathf.Clamp(moveX, -25f, 25f);
+				moveX = Mathf.Clamp(moveX, -GetMoveLimit(), GetMoveLimit());
 				transform.localPosition = new Vector3(moveX * 0.006375f, transform.localPosition.y, transform.localPosition.z);
 			} else {
 				if(xr_GameData.instance.mainState != MAINSTATE.sMAIN_PLAY) {
@@ -232,10 +247,12 @@
 					moveCnt--;
 				} else {
 					// Draw 0 to 5 until valid: 0 turns left, 1 turns right, 2 and 3 walk right, 4
-					// and 5 walk left, so walks are twice as likely. A choice is rejected past 24
-					// toward that edge, or when a turn matches the facing or a walk opposes it.
-					// Example: gorilDir 1 at moveX 24.5 leaves only a left turn.
+					// and 5 walk left, so walks are twice as likely. A choice is rejected past the
+					// edge (limit minus 1, 24 by default) toward that side, or when a turn matches
+					// the facing or a walk opposes it. Example: with the default limit, gorilDir 1
+					// at moveX 24.5 leaves only a left turn.
 					moveCnt = UnityEngine.Random.Range(80, 100);
+					float edge = GetMoveLimit() - 1f;
 					int idx;
 					bool flg = true;
 					while(flg) {
@@ -243,7 +260,7 @@
 						flg = false;
 						switch(idx) {
 						case 0: {
-							if(moveX < -24f) {
+							if(moveX < -edge) {
 								flg = true;
 							} else {
 								if(gorilDir == -1) {
@@ -260,7 +277,7 @@
 							break;
 						}
 						case 1: {
-							if(moveX > 24f) {
+							if(moveX > edge) {
 								flg = true;
 							} else {
 								if(gorilDir == 1) {
@@ -276,7 +293,7 @@
 							break;
 						}
 						case 2: {
-							if(moveX > 24f) {
+							if(moveX > edge) {
 								flg = true;
 							} else {
 								if(gorilDir == -1) {
@@ -291,7 +308,7 @@
 							break;
 						}
 						case 3: {
-							if(moveX > 24f) {
+							if(moveX > edge) {
 								flg = true;
 							} else {
 								if(gorilDir == -1) {
@@ -306,7 +323,7 @@
 							break;
 						}
 						case 4: {
-							if(moveX < -24f) {
+							if(moveX < -edge) {
 								flg = true;
 							} else {
 								if(gorilDir == 1) {
@@ -321,7 +338,7 @@
 							break;
 						}
 						case 5: {
-							if(moveX < -24f) {
+							if(moveX < -edge) {
 								flg = true;
 							} else {
 								if(gorilDir == 1) {
